When several handlers are attached to one hardbop event, a handler that throws stops every handler after it, and whatever it half-finished is still copied back into the control. Its new-state entries, DoApply or CallAgain flags and register list edits take effect as if it had succeeded. A handler that sets the control it was passed to null makes OnHardbopEvent throw instead of logging. Each handler should get its turn. A failing handler should leave no trace beyond the log line. Clone should give the copy its own register list, so those edits can be undone.

OnHardbopEvent picks the delegate for the requested event and clones the control. It clears CallAgain and DoApply on the clone and invokes the delegate once, inside a single try/catch. Afterwards it copies m_NewState, CallAgain, RegisterReadWriteAddressValuePairs and DoApply back from whatever eventCopy points to. The event fields are ordinary multicast delegates, and IsSubscribed speaks of "at least one handler", so more than one subscriber is expected. Invoking a multicast delegate runs its targets in order. The first exception aborts the whole invocation, so the later subscribers never run and nothing reports that they were skipped.

The catch block only writes a trace line. The copy-back below it runs anyway, so every change the throwing handler made to the copied-back fields before it failed is committed. These can be new-state entries, a DoApply it set early or a register pair it appended. A half-configured new state with DoApply true is exactly what the caller should not apply. There is a second hole. The comment says a handler may swap in a different control through the ref parameter, and it may also assign null. Then eventCopy.m_NewState throws NullReferenceException outside the try, so OnHardbopEvent lets an exception escape after all, even though it normally swallows handler failures.

My fix runs the handlers one by one from GetInvocationList, all on the same working copy. That keeps today's chaining, where a later handler sees the flags and entries an earlier one left, just as it does when a multicast delegate passes the same ref argument to each target. Before each handler I take a Clone of the working copy. If the handler throws, or leaves eventCopy null, I log and put that snapshot back, and the loop moves on. The existing "Got exception" trace text stays as it is. The null case gets its own line. The copy-back at the end is unchanged.

I also considered giving every handler a fresh clone of this and merging the results. That would change what handlers observe from each other today, and merging two new-state tables has no obvious rule. Snapshot-and-restore inside the existing chain changes nothing for handlers that succeed. It only affects the failure path.

Restoring only works if the snapshot really holds its own state. Clone already gives the copy its own Hashtables, and the stored values are boxed enums, bools and doubles, which cannot be changed in place. The register list is different. MemberwiseClone shares the ArrayList, so a handler that calls Add on RegisterReadWriteAddressValuePairs changes the list the snapshot and this instance also hold, and no rollback could undo it. So Clone now gives the copy a shallow copy of the list whenever one is present. The list starts out null, and null stays null. The elements are boxed RegisterAddressValueSpec structs, so a shallow copy is enough. The DataBuffer array stays shared. In-place edits to its elements still reach this instance and still cannot be undone, and the comments say so.

The change to Clone is visible to its other callers. A clone's register list is now independent of the original's, which also matters for a successful handler. Previously an in-place Add changed this instance's list object directly. Now the handler changes the copy's list, and the copy-back then assigns that list to this. This instance's RegisterReadWriteAddressValuePairs ends up with the same contents either way. Only someone holding the old list object would notice, and the Clone comment records the new split.

Here is an example with two LateConfigure handlers. A sets NewState.SyncMode = Master and DoApply = true and then throws, and B sets CallAgain = true. Today B never runs. The control ends with the SyncMode entry in m_NewState, DoApply true and CallAgain false. With the change, A's snapshot is restored, B runs, and the control ends with no SyncMode entry from A, DoApply false and CallAgain true.

In a second example, a lone handler sets its ref argument to null. Today OnHardbopEvent throws NullReferenceException while reading eventCopy.m_NewState. With the change it writes a trace line and restores the clone. It then copies back an unchanged new state, CallAgain false, DoApply false, and a register list with the same contents as before, held in a separate list object.

Existing single-handler behaviour must stay intact. A handler that reads CallAgain sees it cleared, and a DoApply it sets survives the copy-back. The loop keeps both, because the flags are cleared once on the initial copy and never touched again unless a rollback happens. An event with no subscribers still returns before any cloning. Tests should cover three things. A throwing first handler must not stop a second. Its new-state entry and DoApply must not survive. A handler that nulls the control must leave OnHardbopEvent returning normally with m_NewState contents unchanged.

The comments have to follow the code. These are the file header, the OnHardbopEvent summary, the inline note about what Clone shares, the Clone summary, and the remark on m_CallAgain, which no longer holds "each handler's copy" literally. The event enum, the serialization keys and the holder classes are untouched.

@@ -3,8 +3,9 @@
  * through typed holder objects. Each holder property writes class, property and instance names
  * onto a context, then reads or writes through the context's Control. GetValue and SetValue here
  * pick the table from the context's State and use the context's string form as the key.
- * OnHardbopEvent hands a clone of the control to the handler for one event kind. It then copies
- * back only the new-state table, CallAgain, the register list and DoApply. Serialization
+ * OnHardbopEvent hands a clone of the control to each handler for one event kind in turn, undoing
+ * the work of any handler that throws or sets the clone to null. It then copies back only the
+ * new-state table, CallAgain, the register list and DoApply. Serialization
  * round-trips both tables, every handler and the scalar fields, with defaults for the later fields
  * when the stream lacks them.
  */
@@ -373,11 +374,14 @@
 		public event HardbopEventHandler DataEvent;
 		/// <summary>
 		/// The handler works on a clone with CallAgain and DoApply cleared, so it must set them on
-		/// each call for them to stay true. Afterwards only m_NewState, CallAgain,
-		/// RegisterReadWriteAddressValuePairs and DoApply are taken from the copy. Changes to the
-		/// current-state table, ReadChannel or the DataBuffer reference are dropped. Example: a
-		/// handler setting sender.NewState.SyncMode = Master and CallAgain = true leaves this
-		/// instance with that entry in m_NewState and CallAgain true.
+		/// each call for them to stay true. Attached handlers run one after another on that clone,
+		/// each seeing what the previous one left. A handler that throws or sets the clone to null
+		/// has its changes to the tables, flags and register list undone, and the handlers after it
+		/// still run; in-place edits to DataBuffer elements are not undone. Afterwards only
+		/// m_NewState, CallAgain, RegisterReadWriteAddressValuePairs and DoApply are taken from the
+		/// copy. Changes to the current-state table, ReadChannel or the DataBuffer reference are
+		/// dropped. Example: a handler setting sender.NewState.SyncMode = Master and CallAgain =
+		/// true leaves this instance with that entry in m_NewState and CallAgain true.
 		/// </summary>
 		public virtual void OnHardbopEvent( HardbopEventType whichEvent )
 		{
@@ -419,21 +423,34 @@
 			}
 			if (eventObj != null)
 			{
-				// Clone copies the tables only shallowly and shares other references. The
-				// DataBuffer array is shared with this instance, so in-place edits to its elements
-				// reach it even though the field is not copied back.
+				// Clone copies the tables and the register list only shallowly and shares other
+				// references. The DataBuffer array is shared with this instance, so in-place edits
+				// to its elements reach it even though the field is not copied back.
 				FeldsparHardbopControl eventCopy = this.Clone();
 				eventCopy.CallAgain = false;
 				eventCopy.DoApply = false;
-				try
+				// Each attached handler runs in turn on the same copy. A handler that throws, or
+				// that sets the copy to null, is rolled back to the copy it was given, and the
+				// remaining handlers still run.
+				foreach (HardbopEventHandler handler in eventObj.GetInvocationList())
 				{
-					// Passed by ref, so the handler may swap in a different control; the copy-back
-					// below reads from whatever eventCopy points to afterwards.
-					eventObj(ref eventCopy, whichEvent);
-				}
-				catch (Exception e)
-				{
-					Trace.WriteLine( String.Format( "Got exception: {0}", e.Message ) );
+					FeldsparHardbopControl beforeHandler = eventCopy.Clone();
+					try
+					{
+						// Passed by ref, so the handler may swap in a different control; the
+						// copy-back below reads from whatever eventCopy points to afterwards.
+						handler(ref eventCopy, whichEvent);
+						if (eventCopy == null)
+						{
+							Trace.WriteLine( "Handler replaced the control with null; its changes are discarded" );
+							eventCopy = beforeHandler;
+						}
+					}
+					catch (Exception e)
+					{
+						Trace.WriteLine( String.Format( "Got exception: {0}", e.Message ) );
+						eventCopy = beforeHandler;
+					}
 				}
 				m_NewState = eventCopy.m_NewState;
 				this.CallAgain = eventCopy.CallAgain;
@@ -636,15 +653,20 @@
 			}
 		}
 		/// <summary>
-		/// MemberwiseClone copies every field, then the clone gets its own tables, so adding or
-		/// removing keys on one side leaves the other alone. The stored values and all other
-		/// reference fields, event handlers included, remain shared.
+		/// MemberwiseClone copies every field, then the clone gets its own tables and, when one is
+		/// set, its own register list, so adding or removing keys or register entries on one side
+		/// leaves the other alone. The stored values and all other reference fields, the DataBuffer
+		/// array and event handlers included, remain shared.
 		/// </summary>
 		public FeldsparHardbopControl Clone()
 		{
 			FeldsparHardbopControl clone = this.MemberwiseClone() as FeldsparHardbopControl;
 			clone.m_CurrentState = this.m_CurrentState.Clone() as Hashtable;
 			clone.m_NewState = this.m_NewState.Clone() as Hashtable;
+			if (this.m_RegisterReadWriteAddressValuePairs != null)
+			{
+				clone.m_RegisterReadWriteAddressValuePairs = this.m_RegisterReadWriteAddressValuePairs.Clone() as ArrayList;
+			}
 			return clone;
 		}
 
@@ -657,8 +679,8 @@
 
 		private double[] m_DataBuffer;
 		/// <summary>
-		/// OnHardbopEvent clears m_CallAgain and m_DoApply on each handler's copy and then reads
-		/// them back from it.
+		/// OnHardbopEvent clears m_CallAgain and m_DoApply once on the copy handed to the handlers
+		/// and then reads them back from it, so a later handler sees the flags an earlier one set.
 		/// </summary>
 		private bool m_CallAgain;
 		private int m_ReadChannel;
